When keyboard focus leaves a text box with no new target inside the application, the behavior should hand focus to the nearest focusable element around it. Today that fails in two common layouts. A text box inside a template finds no ancestor beyond the template root, so the scope's focused element is cleared even though a focusable container surrounds it. A text box embedded in flow content raises an invalid cast exception. Both layouts should end with the nearest focusable ancestor. Layouts that already find an ancestor must keep it, and focus should still be cleared when none exists.

When `e.NewFocus` is null, the handler starts at `textbox.Parent` and climbs until it meets an element whose `Focusable` is true. Each step casts the parent to `FrameworkElement`, and the result goes to `FocusManager.SetFocusedElement` for the scope of the text box. This works as long as every ancestor on the way is a `FrameworkElement` joined by `Parent`. The handler relies on that assumption, and WPF does not guarantee it.

The first gap is that `Parent` follows only the logical tree, and the root of a template has no logical parent. Take a `TextBox` in a `Grid` that is the root of a list item's data template. The present loop starts at the `Grid`, sees `Focusable` false, reads a null `Parent` and stops. `nextElement` is null, so the scope's focused element is cleared, although the surrounding `ListBoxItem` is focusable. A text box that is itself the template root fails sooner, because its own `Parent` is already null.

The second gap is the cast. A `TextBox` inside an `InlineUIContainer` has that container as its `Parent`, and the container is a `FrameworkContentElement`, not a `FrameworkElement`. The first cast therefore throws an `InvalidCastException` from inside a focus event handler. Replacing the cast with `as` would stop the exception, but the walk would end at the container and focus would be cleared, which only swaps one wrong result for another.

So the walk should work on `DependencyObject` and test candidates through `IInputElement`. That interface exposes `Focusable` for both normal and content elements, and it is the type that `SetFocusedElement` accepts as its value. I put the search in `FindFocusableAncestor` and the single upward step in a private `GetParent`, because choosing the right tree at each level is a separate matter from deciding which ancestor qualifies. The handler then needs only one call, and the local keeps its name `nextElement`.

The order inside `GetParent` matters. I ask `LogicalTreeHelper.GetParent` first and look elsewhere only when it returns null. A pure visual walk would be shorter, but it could meet a focusable control inside a template before the logical parent that is chosen today, and so change the target in layouts that work. With the logical parent first, any text box whose present loop finds a focusable ancestor gets the same one. The fallback matters only where the present loop would have run out of parents.

The fallback has to respect types. `VisualTreeHelper.GetParent` throws for an object that is neither a `Visual` nor a `Visual3D`, so calling it on a content element would bring back an exception of another kind. For a `ContentElement` I use `ContentOperations.GetParent`, which returns the parent of such an element, and anything that fits none of these types ends the walk with null. `Visual` and `Visual3D` need imports for `System.Windows.Media` and `System.Windows.Media.Media3D`.

With the new walk, the template example goes from the `Grid` to its visual parent and on through the presenter and the item's own template until it reaches the `ListBoxItem`, which is returned because its `Focusable` is true. In the flow content example the walk passes the `InlineUIContainer` without a cast and continues through the enclosing elements to the first focusable one. If neither tree offers a candidate, the result is still null and the scope's focused element is cleared as before. The branch for a non-null `NewFocus`, which calls `e.OldFocus.Focus()`, is a separate rule and keeps its behaviour.

A test should pin down four layouts: a plain logical parent that is focusable, a text box under a template root, a text box in an `InlineUIContainer`, and a tree with no focusable ancestor. Each needs an STA thread and a realised visual tree, since the fallback depends on applied templates. One limit remains: the walk does not stop at the boundary of the focus scope, and neither does the present loop, so a nested scope can still receive an ancestor from outside it.

@@ -2,11 +2,14 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MelbeFen.Behavior
 {
     /// <summary>
-    /// Behavior to move the focus to a focusable parent element when Textbox is not in focus
+    /// Behavior to move the focus to a focusable parent element when Textbox is not in focus.
+    /// The parent may lie outside the template that holds the Textbox, and may be a content element.
     /// </summary>
     public class OutputOnLostKeyboardFocusBehavior : Behavior<TextBox>
     {
@@ -46,18 +49,11 @@
             // is focus handed to an ancestor.
             if (textbox != null && e.NewFocus == null)
             {
-                // Walks the logical Parent chain; the cast throws if an ancestor is not a
-                // FrameworkElement, such as a FrameworkContentElement.
-                FrameworkElement nextElement = (FrameworkElement)textbox.Parent;
+                // Search focusable parent element
+                IInputElement nextElement = FindFocusableAncestor(textbox);
 
-                // Search focusable parent element
-                while (nextElement != null && !nextElement.Focusable)
-                {
-                    nextElement = (FrameworkElement)nextElement.Parent;
-                }
-
-                // If no focusable ancestor exists, nextElement is null and the scope's focused
-                // element is cleared.
+                // If neither the logical nor the visual tree holds a focusable ancestor,
+                // nextElement is null and the scope's focused element is cleared.
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textbox), nextElement);
             }
             else
@@ -67,5 +63,50 @@
                 e.OldFocus.Focus();
             }
         }
+
+        /// <summary>
+        /// Searches for the nearest focusable ancestor
+        /// </summary>
+        /// <param name="element">element whose ancestors are searched</param>
+        /// <returns>focusable ancestor, or null if there is none</returns>
+        private static IInputElement FindFocusableAncestor(DependencyObject element)
+        {
+            DependencyObject ancestor = GetParent(element);
+            while (ancestor != null)
+            {
+                IInputElement inputElement = ancestor as IInputElement;
+                if (inputElement != null && inputElement.Focusable)
+                {
+                    return inputElement;
+                }
+
+                ancestor = GetParent(ancestor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the logical parent or, where the logical tree ends, the content or visual parent
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <returns>parent, or null at the root</returns>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement);
+            }
+
+            // VisualTreeHelper throws for anything other than these two types.
+            return (element is Visual || element is Visual3D) ? VisualTreeHelper.GetParent(element) : null;
+        }
     }
 }
